Every time a round ends and the summary panel is shown, the score block (Sum_ShowScore) is looked up by name in the panel's hierarchy twice: once to read its position and once to write it back. That same logic is also copied in both the stage and non-stage branches. The panel should find this child once, when it is set up, and reposition it without searching by name on each result. Where the score ends up must not change.

SetEnd runs on every round end. Before it fills in any digits, it moves Sum_ShowScore vertically. Each of its two layout branches calls transform.Find("Sum_ShowScore") to read the position, writes a new y, and calls transform.Find("Sum_ShowScore") again to store it. Find does a string comparison against each child, so every result screen pays for two name searches. Those searches only rediscover the same object: Awake already walks down through Sum_ShowScore while it caches the score digits and the Sum_score label. The two branches differ in just one thing, the index into FShowScorePosAy (0 for stage results, 1 otherwise). Everything else is duplicated.

My plan is to keep a Transform field for Sum_ShowScore and assign it at the very start of Awake. It then exists before any SetEnd call, and SetEnd already relies on Awake having run. In SetEnd, the if/else keeps only what really differs between the branches: loading FData and switching FEndPic and FEndPic2. After that, one shared block reads the cached transform's position, sets y from FShowScorePosAy[pKind < 10 ? 0 : 1] plus the FShowScorePosAy2 entry for GameInfo's Version, and writes it back. I thought about also caching the Sum_Stage_Num, Sum_Time_Num and Sum_SP_Num lookups near the end of SetEnd. Those sit in separate places in the branches further down, and touching them would spread the change. The score block is the one that is both searched repeatedly and duplicated, so it is the one I am fixing.

Moving the position write below the FEndPic toggles changes nothing in practice. Neither sprite's activation depends on where Sum_ShowScore sits, and nothing between those statements reads that position. The comment above the branch still holds, because both paths still position Sum_ShowScore using FShowScorePosAy plus the Version offset. If someone renames the child, Find in Awake returns null. The score-digit loop in Awake would then throw anyway, just as it does today, so keeping the cached reference adds no new way to fail. The cached field is private, and GameManager's call to SetEnd keeps the same signature and arguments.

Two examples. With Version 1 on a non-stage result such as kind 11, the present code ends with y = -0.9 + -0.84 = -1.74. The new code indexes FShowScorePosAy at 1 and gets the same -1.74. With Version 2 on a stage result such as kind 1, both versions give 0 + -0.41 = -0.41. In both cases x and z are copied unchanged from the current position, as before.

A test should call SetEnd once with a kind below 10 and once with a kind of 10 or more, under each Version value. It should check that Sum_ShowScore's y matches the sum from the two tables. It should also call SetEnd twice in a row on the same panel, to make sure the cached reference is still the live child and that repeated results do not drift the position.

@@ -278,12 +278,19 @@
     }
 
     /// <summary>
+    /// Sum_ShowScore, found once in Awake so that SetEnd can move it without searching by name.
+    /// </summary>
+    private Transform FShowScoreTrans;
+
+    /// <summary>
     /// Caches every child the panel needs by path. Renaming a child breaks these Find calls,
     /// because Find returns null and the following .gameObject access throws. Button delegates are
     /// bound here, and all stars and digits start at frame 0.
     /// </summary>
     private void Awake()
     {
+        // スコア表示の親（SetEndで位置を変更する）
+        FShowScoreTrans = transform.Find("Sum_ShowScore");
         // ボタン
         FHomeBtn = transform.Find("btn_home").gameObject;
         FBtn = FHomeBtn.GetComponent<UIButton>();
@@ -408,18 +415,16 @@
             FData = GameInfo.Instance().Stage.GetNowStageData();
             FEndPic.gameObject.SetActiveRecursively(true);
             FEndPic2.gameObject.SetActiveRecursively(false);
-            FScorePos = transform.Find("Sum_ShowScore").transform.position;
-            FScorePos.y = FShowScorePosAy[0] + FShowScorePosAy2[GameInfo.Instance().Version];
-            transform.Find("Sum_ShowScore").transform.position = FScorePos;
         }
         else//ウォリアー結果表示
         {
             FEndPic.gameObject.SetActiveRecursively(false);
             FEndPic2.gameObject.SetActiveRecursively(true);
-            FScorePos = transform.Find("Sum_ShowScore").transform.position;
-            FScorePos.y = FShowScorePosAy[1] + FShowScorePosAy2[GameInfo.Instance().Version];
-            transform.Find("Sum_ShowScore").transform.position = FScorePos;
-        }
+        }
+        // Uses the transform cached in Awake; entry 0 is for stage results and 1 for the others.
+        FScorePos = FShowScoreTrans.position;
+        FScorePos.y = FShowScorePosAy[(pKind < 10) ? 0 : 1] + FShowScorePosAy2[GameInfo.Instance().Version];
+        FShowScoreTrans.position = FScorePos;
         // Clearing the star state and hiding all stars first keeps a previous result's stars from
         // showing on this one.
         FIsShowStar = false;
